The virtual profile tests build their data and event files by gluing text between tags, so a run name, product, lot, barcode or event text holding an ampersand or angle bracket gives a file that is not well-formed XML. No test can therefore say whether such text survives import and can be searched for, though operators may well type it. The test files should accept any ordinary text, and tests should cover storing and finding a run with such text. The files built for today's plain values must stay the same, since other tests rely on their text.

VPXml returns one long concatenated string. The run name, product, lot and barcode are dropped between literal tags exactly as the caller gives them, and EventXml does the same with the run name and the event text. Nothing on that path escapes a character that has a meaning in XML, so the helpers only work for text that happens to be harmless.

Take a product called VP board <F> & G. The present lines give <productName>VP board <F> & G</productName>. Here <F> opens an element that nothing closes, and the ampersand followed by a space starts no valid entity. That is not well-formed XML, so a test using it would probably fail in the reader, and the failure would say nothing about whether the import handles the text.

A barcode shows the same thing. The board string 2:F<0002>&G:60 splits into three parts as intended, but the present code then writes <barcode>F<0002>&G</barcode>. An element name cannot start with a digit, so the file is broken there as well. The gap is therefore in the test helpers, and it keeps a whole class of input out of the tests.

I could escape each value by hand with a helper such as SecurityElement.Escape. That would be a smaller change, but it leaves a wall of tags in which every future value has to remember the call. The nesting is also hard to follow: the closing tags of one element share a line with the opening tags of the next. Building the document from XElement solves the escaping in one place and lets the indentation show the structure.

With XElement, the product above becomes <productName>VP board &lt;F&gt; &amp; G</productName>, and the barcode becomes <barcode>F&lt;0002&gt;&amp;G</barcode>. An XML parser turns both back into the text the test supplied. The board's entry time is still the start plus 60 seconds per index, so with a start of 1700500000 and index 2 it is 1700500120.

The strongest constraint is the returned text for plain values. Tests elsewhere call VPXml and replace ">VP oven<" in the result to move a run to another oven, so the method has to go on returning a string, and that string must not gain whitespace. Plain ToString on an element indents its output, which is a needless difference, so I pass SaveOptions.DisableFormatting. The elements keep their names, order and values, and no XML declaration appears.

For an ordinary call such as run A with board 1:A-0001:35.5, the old and new lines both give a board with index 1, barcode A-0001, entry time 1700000060 and the PWI 35.5 in its two places. I keep the index and the PWI as the strings that come out of the split, so no number formatting or culture gets between the test and the file. The start and the computed times are whole numbers and print as before.

There are small differences at the edges. A call with no boards now writes the board list in the short self-closing form, and so would a null lot, where the old code wrote an opening and a closing tag. Both forms mean the same empty element to an XML parser. A caller that had escaped its text beforehand would now see it escaped twice, but the calls I know of pass plain words.

The colon remains the separator inside a board string, so a barcode containing a colon still cannot be expressed. I leave that alone, because every caller writes boards in that form and the problem at hand is markup. A separate BoardXml method takes the split parts, which keeps the nested predicted PWI list out of the header's structure.

For the tests I want one run that carries these characters everywhere they can matter: run name, product, lot, both barcodes and the event text. It sits in its own lazy field, MarkupRun, beside Runs. Putting it into the Runs array would change what that array means, since its summary describes two runs of two products, and tests reading the array may well compare it as a whole. Its own start, 1700500000, and its own names keep it apart.

The first test reads the stored run back. It checks the product, the two barcodes in order and the single event text. The event check also covers the run name indirectly: Import looks events up by the name read from the data file, so the event is stored only if the name comes out alike from both files. The lookup by name, product and computer ID then pins the name itself.

The second test goes through the searches, because storing text properly does not prove that a filter compares it properly. It finds board 2 by its whole barcode with PWI 60, and finds the run by product and by lot. It also groups by product, where the row should read two boards with a range of 25 to 60, and asks for the summary by product and lot together.

I also want the escaped spelling to find nothing. If some layer stored F&lt;0002&gt;&amp;G instead of the real barcode and escaped the search text likewise, the positive search alone would pass. Searching for the escaped form and expecting an empty result is a cheap way to pin down that what is stored is the text and not its XML notation.

What I have to infer is the behaviour of the reader and the manager. The reader probably uses a normal XML parser and the searches probably compare the text as given, in which case both tests pass as written. That still has to be checked by running them against the test database. If one fails, it now points at the import or the search and no longer at a malformed test file. The opening comment needs a word about MarkupRun, because it says that the tests outside the shared searches import their own runs.

@@ -2,7 +2,8 @@
  * Tests KICVPDataManagers on stored virtual profile runs. VPXml and EventXml build a VP data file
  * and an event file as strings. Import writes these into a temporary folder, reads them back with
  * XMLReader and stores them through the migrate manager's AddVPData. Runs imports two shared runs
- * once, on first use, and several search tests read them. The other tests import their own runs
+ * once, on first use, and several search tests read them. MarkupRun does the same for one run
+ * whose texts hold ampersands and angle brackets. The other tests import their own runs
  * under distinct names, products and lots, covering duplicate refusal, override, continuation,
  * searches, oven state over a time span and deletion.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using GARDANIX.Web.Controllers.Taltatia;
 using GARDANIXDataBusiness.BusinessLogic;
 using GARDANIXDataStructure;
@@ -28,20 +30,48 @@
             // index after the start, so start 1700000000 with index 3 gives 1700000180. A board's
             // PWI string serves as both its displayHighestPWI and its single predicted PWI, and
             // lastUpdatedTime is always the start plus 600.
-            return "<VPDataHeaderStruct><vpDataName>" + vpName + "</vpDataName><productName>" + product + "</productName><ovenName>VP oven</ovenName><processSpecName>PW VP</processSpecName>" +
-                "<lotID>" + lotID + "</lotID><vpStartTime>" + start + "</vpStartTime><lastUpdatedTime>" + (start + 600) + "</lastUpdatedTime><startBoardIndexForContinuedVP>" + startBoardIndex +
-                "</startBoardIndexForContinuedVP><pxStructure><numberOfProductTCs>2</numberOfProductTCs><tcUsed><int>1</int><int>1</int></tcUsed><tcValid><int>1</int><int>0</int></tcValid>" +
-                "<productTCLabels><string>TC1</string><string>TC2</string></productTCLabels><processWindowSpecs><processSpecName>PW VP</processSpecName></processWindowSpecs></pxStructure><boardInfoList>" +
-                string.Concat(boards.Select(b => b.Split(':')).Select(b => "<BoardInfo><boardIndex>" + b[0] + "</boardIndex><barcode>" + b[1] + "</barcode><timeBoardEnteredOven>" +
-                    (start + 60 * int.Parse(b[0])) + "</timeBoardEnteredOven><displayHighestPWI>" + b[2] + "</displayHighestPWI><processSpecPredictedPWIs><ArrayOfFloat><float>" + b[2] +
-                    "</float></ArrayOfFloat></processSpecPredictedPWIs></BoardInfo>")) + "</boardInfoList></VPDataHeaderStruct>";
+            // XElement escapes the texts, so they may hold any markup character. The result is not
+            // indented, as other tests replace parts of it such as ">VP oven<".
+            return new XElement("VPDataHeaderStruct",
+                new XElement("vpDataName", vpName),
+                new XElement("productName", product),
+                new XElement("ovenName", "VP oven"),
+                new XElement("processSpecName", "PW VP"),
+                new XElement("lotID", lotID),
+                new XElement("vpStartTime", start),
+                new XElement("lastUpdatedTime", start + 600),
+                new XElement("startBoardIndexForContinuedVP", startBoardIndex),
+                new XElement("pxStructure",
+                    new XElement("numberOfProductTCs", 2),
+                    new XElement("tcUsed", new XElement("int", 1), new XElement("int", 1)),
+                    new XElement("tcValid", new XElement("int", 1), new XElement("int", 0)),
+                    new XElement("productTCLabels", new XElement("string", "TC1"), new XElement("string", "TC2")),
+                    new XElement("processWindowSpecs", new XElement("processSpecName", "PW VP"))),
+                new XElement("boardInfoList", boards.Select(b => b.Split(':')).Select(b => BoardXml(start, b[0], b[1], b[2]))))
+                .ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement BoardXml(long start, string index, string barcode, string pwi)
+        {
+            return new XElement("BoardInfo",
+                new XElement("boardIndex", index),
+                new XElement("barcode", barcode),
+                new XElement("timeBoardEnteredOven", start + 60 * int.Parse(index)),
+                new XElement("displayHighestPWI", pwi),
+                new XElement("processSpecPredictedPWIs", new XElement("ArrayOfFloat", new XElement("float", pwi))));
         }
 
         private static string EventXml(string vpName, long time, string text)
         {
             // Every event has eventType 3; only the run name, time and text vary.
-            return "<VPEventSummaryInfo><vpDataName>" + vpName + "</vpDataName><eventInfoList><EventInfo><currentTime>" + time + "</currentTime><eventType>3</eventType><eventText>" + text +
-                "</eventText></EventInfo></eventInfoList></VPEventSummaryInfo>";
+            return new XElement("VPEventSummaryInfo",
+                new XElement("vpDataName", vpName),
+                new XElement("eventInfoList",
+                    new XElement("EventInfo",
+                        new XElement("currentTime", time),
+                        new XElement("eventType", 3),
+                        new XElement("eventText", text))))
+                .ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>What createEventsDictionary then migrateVP do with the posted files.</summary>
@@ -80,6 +110,11 @@
             Import(VPXml("Run B", "VP board B", "L2", 1700100000, 0, "1:B-0001:20", "2:B-0002:45"), false, EventXml("Run B", 1700100200, "Alarm")).ProductionRunID
         });
 
+        /// <summary>A run whose name, product, lot, barcodes and event text all hold markup characters.</summary>
+        private static readonly Lazy<Guid> MarkupRun = new Lazy<Guid>(() =>
+            Import(VPXml("Run <F> & G", "VP board <F> & G", "L6 <F> & G", 1700500000, 0, "1:F<0001>&G:25", "2:F<0002>&G:60"), false,
+                EventXml("Run <F> & G", 1700500200, "Zone 3 > 240 & rising")).ProductionRunID);
+
         /// <summary>
         /// Reads a stored run with its events through a short-lived manager; for a deleted run it
         /// gives null and an empty event list.
@@ -110,6 +145,21 @@
                 // argument but gives Guid.Empty with 1.
                 Assert.Equal(result.ProductionRunID, manager.GetProductionRunIDBy("Run C", "VP board C", "tmpComputerID", 0));
                 Assert.Equal(Guid.Empty, manager.GetProductionRunIDBy("Run C", "VP board C", "tmpComputerID", 1));
+            }
+        }
+
+        [Fact]
+        public void ImportKeepsMarkupCharactersInTheRunsTexts()
+        {
+            List<EventInfo> events;
+            var run = Run(MarkupRun.Value, out events);
+            Assert.Equal("VP board <F> & G", run.productName);
+            Assert.Equal(new[] { "F<0001>&G", "F<0002>&G" }, run.boardInfoList.Select(b => b.barcode));
+            // The event is stored only if the run name reads the same from both files.
+            Assert.Equal("Zone 3 > 240 & rising", events.Single().eventText);
+            using (var manager = new KICVPDataManagers())
+            {
+                Assert.Equal(MarkupRun.Value, manager.GetProductionRunIDBy("Run <F> & G", "VP board <F> & G", "tmpComputerID", 0));
             }
         }
 
@@ -168,6 +218,31 @@
         }
 
         [Fact]
+        public void SearchesFindTheRunByTextsWithMarkupCharacters()
+        {
+            var runID = MarkupRun.Value;
+            int total;
+            using (var manager = new KICVPDataManagers())
+            {
+                var board = manager.Barcodesearch("F<0002>&G", 0, 50, null, false, out total).Single();
+                Assert.Equal(2, board.boardIndex);
+                Assert.Equal(60f, board.displayHighestPWI);
+                // The barcode is stored as plain text, so its escaped spelling finds nothing.
+                Assert.Empty(manager.Barcodesearch("F&lt;0002&gt;&amp;G", 0, 50, null, false, out total));
+
+                var byProduct = manager.SearchProductionRun(new List<string> { "VP board <F> & G" }, null, null, null, null, null, 1, null, true, null, 50, false);
+                Assert.Equal(runID, byProduct.VPProductionRunHeaderInfos.Single().productionRunID);
+                var byLot = manager.SearchProductionRun(null, null, null, null, null, new List<string> { "L6 <F> & G" }, 1, null, true, null, 50, false);
+                Assert.Equal(runID, byLot.VPProductionRunHeaderInfos.Single().productionRunID);
+
+                var products = manager.SearchLotIDStepProduct(new List<string> { "VP board <F> & G" }, null, null, null, 1, null, true, "product", 50);
+                Assert.Equal("VP board <F> & G:2:25:60",
+                    products.VPProductionRunHeaderInfos.Select(p => p.productName + ":" + p.liveVPBoardCount + ":" + p.minLiveVPPWI + ":" + p.maxLiveVPPWI).Single());
+                Assert.Equal(runID, manager.GetSummaryRunSearch("VP board <F> & G", "L6 <F> & G", "", 0, long.MaxValue).Single().productionRunID);
+            }
+        }
+
+        [Fact]
         public void ProductionRunSearchFindsTheRunsWithTheirPWIRange()
         {
             var runs = Runs.Value;
